While recording is paused, the recorded keys in the keystroke cell, such as "Shift↓A↓A↑Shift↑", can be edited. Delete and Backspace already remove whole keys. The arrow keys, though, still move the caret one character at a time, so it can sit in the middle of a key name like "Shift". Ctrl+A is swallowed, so there is no quick way to select everything and clear it. Left and Right should step over whole recorded keys, and Ctrl+A should select all recorded keys, so that editing a recording matches how it is displayed.

Today dgw_keyDown handles the keys typed into the edit box of a keystroke cell. Left, Right, Home and End return early and get the TextBox's own handling. Delete and Back go to DeleteRecordedKeys. Every other key is marked handled and suppressed. The edit box only shows recorded keys, each written as a name followed by '↓' or '↑', so a single arrow press moves the caret into the middle of a name. DeleteRecordedKeys copes with that, because it works out the key end positions and removes every key the selection or caret touches. Navigation does not cope: it treats the text as plain characters. Where newly recorded keys land probably depends on the caret position, which makes a caret inside "Shift" even more awkward. Ctrl+A falls into the catch-all and does nothing.

My fix is to have plain Left and Right jump to the previous or next key boundary, and to make Ctrl+A select the whole text. Shift+Left and Shift+Right keep returning early, so they still extend the selection character by character. I leave them alone because deletion already rounds a selection out to whole keys, so a ragged selection does no harm. Making shifted movement key-wise as well would need an anchor that TextBox does not expose, and that is more machinery than this small feature warrants. Home and End still return early, since they already land on boundaries (0 and the text length).

DeleteRecordedKeys already contains the logic for finding key ends: it scans the text for '↓' or '↑' and stores i + 1. I move that loop into a static helper that returns the list, and use it in both DeleteRecordedKeys and the caret movement. The two then cannot disagree about where a key ends. The deletion code keeps the same list, so its behaviour does not change.

The caret movement builds the boundaries as the key ends with 0 put in front. Going forward, it picks the first boundary past the right edge of the selection. Going backward, it picks the last boundary before the left edge. When a selection exists, the selection edge itself also counts as a target, so Right with a selection collapses at its end, as ordinary text boxes do, instead of also skipping the next key. If no boundary qualifies going forward, the target defaults to the text length. Going backward, 0 is always a candidate. The caret is then placed with tb.Select(target, 0).

Take the text "Shift↓A↓A↑Shift↑". The key ends are 6, 8, 10 and 16. With the caret at 6, Right today moves it to 7, between "A" and "↓". With the change it moves to 8. Left from 6 today gives 5, between "Shift" and "↓". Now it gives 0. With the caret at 3, inside "Shift", Right gives 6 and Left gives 0. With a selection from 6 to 10, Right collapses it to 10 and Left collapses it to 6.

For Ctrl+A I add a case on Keys.A that calls SelectAll only when e.Control is set. It then falls through to the existing e.Handled and SuppressKeyPress lines, so a bare "A" is still swallowed as before. After Ctrl+A, Delete sees a selection that covers every key, removes all scan codes, and takes the existing path that removes the now empty macro element from the press or release macro. That gives the user a one-step way to clear a recording, with no new deletion code.

Edge cases: an empty edit box has no key ends, so the boundary list is just 0 and both directions place the caret at 0. In a recording that ends with an arrow, as recordings always do, forward movement stops at the text length. The new movement only takes effect while dgw_keyDown is attached, which the summary describes as paused recording. During live recording the hook marks keys handled before they reach the window, so recording is unaffected. I also update the summary comment on dgw_keyDown, because "the caret keys move" is now too vague: it should say that Left and Right move by whole keys and that Ctrl+A selects all.

A test should pin the boundary examples above: Right from 6 gives 8, Left from 6 gives 0, the mid-name case from 3, and collapsing a 6 to 10 selection in both directions. It should also check that Ctrl+A followed by Delete empties ScanCodes and removes the element, and that a bare "A" still leaves the text unchanged.

@@ -346,18 +346,27 @@
 
         /// <summary>
         /// Editing of recorded keys while recording is paused: Delete and Backspace remove whole keys,
-        /// the caret keys move; nothing can be typed.
+        /// Left and Right move the caret by whole keys (with Shift they select by character), Home and End move,
+        /// Ctrl+A selects all keys; nothing can be typed.
         /// </summary>
         private void dgw_keyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = (TextBox)sender;
             switch (e.KeyCode)
             {
-                case Keys.Left:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
                     return;
+                case Keys.Left:
+                case Keys.Right:
+                    if (e.Shift)
+                        return;
+                    MoveCaretByKey(tb, e.KeyCode == Keys.Right);
+                    break;
+                case Keys.A:
+                    if (e.Control)
+                        tb.SelectAll();
+                    break;
                 case Keys.Delete:
                 case Keys.Back:
                     DeleteRecordedKeys(tb, e.KeyCode == Keys.Back);
@@ -384,12 +393,7 @@
             MacroElement ML = (MacroElement)cell.Tag;
 
             // end position (exclusive) of each key in the text
-            List<int> ends = new List<int>();
-            for (int i = 0; i < tb.Text.Length; i++)
-            {
-                if (tb.Text[i] == '↓' || tb.Text[i] == '↑')
-                    ends.Add(i + 1);
-            }
+            List<int> ends = RecordedKeyEnds(tb.Text);
 
             int selStart = tb.SelectionStart;
             int selEnd = tb.SelectionStart + tb.SelectionLength;
@@ -433,6 +437,44 @@
                 dataGridViews_Validate();
             }
             MacroUpdateTrigger();
+        }
+
+        /// <summary>
+        /// End positions (exclusive) of the recorded keys in the text: each key ends with '↓' or '↑'.
+        /// </summary>
+        private static List<int> RecordedKeyEnds(string text)
+        {
+            List<int> ends = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '↓' || text[i] == '↑')
+                    ends.Add(i + 1);
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Moves the caret to the next (forward) or previous key boundary, so that it never rests inside a key name.
+        /// A selection collapses to the boundary at or beyond its edge in that direction.
+        /// </summary>
+        private static void MoveCaretByKey(TextBox tb, bool forward)
+        {
+            List<int> bounds = RecordedKeyEnds(tb.Text);
+            bounds.Insert(0, 0);
+            bool collapse = tb.SelectionLength > 0;
+            int from = forward ? tb.SelectionStart + tb.SelectionLength : tb.SelectionStart;
+            int target = forward ? tb.Text.Length : 0;
+            foreach (int b in bounds)
+            {
+                if (forward && (b > from || (collapse && b == from)))
+                {
+                    target = b;
+                    break;
+                }
+                if (!forward && (b < from || (collapse && b == from)))
+                    target = b;
+            }
+            tb.Select(target, 0);
         }
 
         /// <summary>
